The hero label popup says the same thing several times over. The label's name is looked up once for each text that needs it, its atlas is looked up twice in a row, and the icon area, the icon grid and the greying of icons each have two near-identical branches that differ in one value. The row length of the grid is also a bare number repeated in the code. This makes a layout or wording tweak easy to apply in only one place. Please state each of these once. What the popup shows must stay exactly as it is.

InitHeroSign and the icon loop both work today, so this is about how they are written. The atlas for heroSign.LabelIcon is fetched once to be compared with null and again to be assigned. Game.GetLanguageByKey(heroSign.LabelName) appears three times, for name, for tips and inside introduce. Then come three if/else pairs, for the background, for the icon position and for the grey state, where the two arms are almost copies of each other. Someone who changes one arm has to notice that the other needs the same change.

For the atlas I take one local and use it for both the test and the assignment. I declare it with var on purpose. The value is compared with null and assigned to icon.atlas, and var keeps precisely the static type that GetIconAtlasByKey returns, so the same null comparison is chosen as today. Spelling out a type would mean guessing at the atlas type of the UI library in use. The sprite still keeps its earlier picture when no atlas is found, because the assignment stays under the condition.

For the texts, one string local holds the translated label name and feeds all three uses. I keep the order of assignments: name first, then tips, then introduce. That matters slightly, because introduce also reads DBStore.instance.getHero(heroID).NameID, and if that fails for an unknown hero, the first two labels have already been filled in, as they are now. Lookups of the label name drop from three to one. GetLanguageByKey is probably a plain table read, so nobody should notice, but it is worth checking that it has no side effect that counts calls.

The background branch carries one real decision, whether heroSign.Hero.Count is above zero. Both arms call heroPar.SetActive and bg.SetDimensions, and the width is 450 in both. I name the condition hasHeroes, pass it straight to SetActive, and let it choose only the height, 325 or 95. With seven heroes the present lines activate heroPar and set 450 by 325, and the new lines do the same. With an empty list both give an inactive heroPar and 450 by 95. The stray second semicolon after SetActive(true) goes away with the branch. I leave the three numbers as literals, since each then stands in the code only once, right under the comment that explains them.

The position branch is the least obvious one. The first arm, taken when i / 5 > 0, uses w * (i % 5) and h. The second uses w * i and 0f. They look like different formulas for x, but the second arm only runs for i from 0 to 4, where i % 5 equals i. So x can always be w times the remainder, and only y depends on the row. I replace i / 5 > 0 with a comparison of the index against the column count, which is the same test for an index that never goes negative.

Checking with values: index 3 gives (240, 0, 0) under the present lines, through w * i, and under the new ones 3 % 5 is 3, so again (240, 0, 0). Index 7 has 7 / 5 equal to 1, so the present lines give (160, -80, 0). The new lines see that 7 is not below 5, take h for y and 80 * 2 for x, and land on the same point. The boundary is index 5, which goes to (0, -80, 0) both before and after.

The tempting alternative is to compute y as h * (i / 5), which looks like the natural grid formula. It would change behaviour, though. Today index 12 goes to (160, -80, 0), on top of index 7, because everything from index 5 on shares one y. Multiplying by the row would send it to (160, -160, 0), a third row that the 325-high background probably has no room for. Whether labels ever list more than ten heroes is a question of data, and growing the grid is a separate decision. I keep the two-row rule and say so in a comment, so that the overlap reads as known.

I put the position into a small private method instead of leaving two more lines in the loop. The loop then reads as place the icon and set its grey state, and the layout rule sits in one spot that the comment on h and w can point to. The number 5 becomes a constant beside those two fields. That comment currently speaks of ShowHeroIcon and index 5, so I reword it to refer to the new method and the constant; its worked example for index 7 stays correct.

The grey state is a boolean written out as a branch: ServerInfo not null leads to IconGray(false), otherwise IconGray(true). I store the test in a local called owned and pass its negation. Using a local rather than nesting the lookup inside the call also keeps the recruit lookup ahead of GetComponent, as it is now, so a failure in either surfaces in the same order. A hero with ServerInfo set still gets false, and one without it still gets true.

Nothing changes for other code. HeroSoulWndComponent calls InitHeroSign with a hero id and a sign id, and UI_HeroDetailed holds a public HeroSignWnd field; the class name and that method's signature are untouched. The h and w fields keep their names and values, and the new constant and method are private.

A test should pin the results the merged branches could plausibly get wrong. For positions that means indexes 0, 4, 5, 9 and 10, with 10 expected at the same point as 5. For the popup it means one label with heroes and one without, checking the active state of heroPar and both background sizes. For the icons it means one hero with ServerInfo and one without. A label whose atlas is missing should leave the sprite as it was while the three texts still change.

@@ -19,11 +19,15 @@
     public GameObject heroPar;
     public UISprite bg;
     /// <summary>
-    /// Grid spacing for ShowHeroIcon. Columns are w apart, and icons from index 5 on use y = h. For
-    /// example, index 7 goes to (80 * 2, -80) = (160, -80).
+    /// Grid spacing for IconPosition. Columns are w apart, and icons from index iconColumns on use
+    /// y = h. For example, index 7 goes to (80 * 2, -80) = (160, -80).
     /// </summary>
     float h = -80;
     float w = 80;
+    /// <summary>
+    /// Number of columns in the icon grid.
+    /// </summary>
+    const int iconColumns = 5;
     void Start()
     {
     }
@@ -41,28 +45,23 @@
         HeroLabel heroSign = DBStore.instance.getHeroLabel(id);
         // The icon is set only when its atlas is found; otherwise the sprite keeps whatever it
         // showed before.
-        if (Game.GetResourceManager().GetIconAtlasByKey(heroSign.LabelIcon) != null)
+        var labelAtlas = Game.GetResourceManager().GetIconAtlasByKey(heroSign.LabelIcon);
+        if (labelAtlas != null)
         {
-            icon.atlas = Game.GetResourceManager().GetIconAtlasByKey(heroSign.LabelIcon);
+            icon.atlas = labelAtlas;
             icon.spriteName = heroSign.LabelIcon;
         }
 
-        name.text = Game.GetLanguageByKey(heroSign.LabelName);
-        tips.text = Game.GetLanguageByKey(heroSign.LabelName);
-        introduce.text = Game.GetLanguageByKey("LabelBase1001", Game.GetLanguageByKey(DBStore.instance.getHero(heroID).NameID), Game.GetLanguageByKey(heroSign.LabelName));
+        string labelName = Game.GetLanguageByKey(heroSign.LabelName);
+        name.text = labelName;
+        tips.text = labelName;
+        introduce.text = Game.GetLanguageByKey("LabelBase1001", Game.GetLanguageByKey(DBStore.instance.getHero(heroID).NameID), labelName);
         ShowHeroIcon(heroSign.Hero);
         // A label with heroes shows the icon area and a 450x325 background. With none, the area is
         // hidden and the background shrinks to 450x95.
-        if (heroSign.Hero.Count > 0)
-        {
-            heroPar.SetActive(true); ;
-            bg.SetDimensions(450, 325);
-        }
-        else
-        {
-            heroPar.SetActive(false);
-            bg.SetDimensions(450, 95);
-        }
+        bool hasHeroes = heroSign.Hero.Count > 0;
+        heroPar.SetActive(hasHeroes);
+        bg.SetDimensions(450, hasHeroes ? 325 : 95);
 
 
     }
@@ -87,24 +86,22 @@
             GameObject obj = Game.GetResourceManager().GetIconByKey(null, Hero[i], IconType.HeroIcon, 10, IconSize.Thick);
             obj.transform.parent = heroIconPar.transform;
             obj.transform.localScale = Vector3.one * 0.7f;
-            if (i / 5 > 0)
-            {
-                obj.transform.localPosition = new Vector3(w * (i % 5), h, 0f);
-            }
-            else
-            {
-                obj.transform.localPosition = new Vector3(w * i, 0f, 0f);
-            }
+            obj.transform.localPosition = IconPosition(i);
 
             // An icon is greyed when the recruit entry for that hero id has no ServerInfo.
-            if (heroProxy.GetRecruitHero((ulong)Hero[i]).ServerInfo != null)
-            {
-                obj.GetComponent<UIIconManager>().IconGray(false);
-            }
-            else
-            {
-                obj.GetComponent<UIIconManager>().IconGray(true);
-            }
+            bool owned = heroProxy.GetRecruitHero((ulong)Hero[i]).ServerInfo != null;
+            obj.GetComponent<UIIconManager>().IconGray(!owned);
         }
     }
+
+    /// <summary>
+    /// Local position of one icon in the grid. The first iconColumns icons form the top row and all
+    /// later ones share the second row, so icons from index 10 on land on top of earlier ones.
+    /// </summary>
+    /// <param name="index">Zero-based index of the hero in the label's list</param>
+    private Vector3 IconPosition(int index)
+    {
+        float y = index < iconColumns ? 0f : h;
+        return new Vector3(w * (index % iconColumns), y, 0f);
+    }
 }
